Gold and prestige-money purchases each carry their own copy of the rule that decides whether a balance covers a price and then lowers it. That rule should exist once, so the two cannot drift apart. Purchases must behave exactly as they do today.

BuyWithGold and BuyWithPrestigeMoney both compare a BigDouble balance with the price, return on a shortfall, and otherwise subtract the price. Only the balance differs. The rule that an exact match is enough is explained in the gold method alone, so someone changing the boundary in one place could easily miss the other. Since a player's currency depends on it, I want a single statement of that rule.

I put the comparison and the subtraction together in a private static helper, TrySpend, which takes the balance and the price and reports whether the payment went through. Sharing only the comparison would leave the subtraction duplicated and let a caller check without paying. I also considered having the helper take onSuccess, but prestige money has to publish its CurrencyTransaction between the deduction and the callback, so a bool result fits both methods better. The parameter is IReactiveProperty<BigDouble>, the narrowest UniRx type with a settable Value. Player.Money and Player.PrestigeMoney are probably plain reactive properties that satisfy it, which the compiler will confirm.

With a gold balance of 100 and a price of 100, the present check 100 < 100 is false, so the balance drops to 0 and onSuccess runs. TrySpend makes the same comparison, sets the balance to 0 and returns true, and onSuccess runs as before. With 99 against 100, the present method returns with 99 intact; TrySpend returns false without touching the balance, and the method still returns silently. I keep the strict less-than as it is, rather than inverting it.

Both public signatures stay, so the town upgrade and artifact unlock purchases need no change. The explanation of the equal-price case moves to the helper, where it covers both currencies. A test should pin the exact-match and shortfall cases for each currency, and for prestige money also that the transaction carries the negative price and the already lowered balance, arrives before onSuccess, and is absent on a shortfall.

@@ -99,11 +99,9 @@
 	/// Pays and runs onSuccess only when the money covers the price.
 	/// </summary>
 	public void BuyWithGold(BigDouble price, Action onSuccess) {
-		// A price equal to the balance is accepted: 100 against 100 pays and leaves 0. A shortfall
-		// returns silently, with no callback.
-		if (Player.Money.Value < price)
+		// A shortfall returns silently, with no callback.
+		if (!TrySpend(Player.Money, price))
 			return;
-		Player.Money.Value -= price;
 		onSuccess();
 	}
 
@@ -124,11 +122,21 @@
 
 	public void BuyWithPrestigeMoney(BigDouble price, string reason, Action onSuccess) {
 		// A shortfall leaves the balance untouched, publishes nothing and calls nothing.
-		if (Player.PrestigeMoney.Value < price)
+		if (!TrySpend(Player.PrestigeMoney, price))
 			return;
-		Player.PrestigeMoney.Value -= price;
 		PrestigeMoneyTransactions.OnNext(new CurrencyTransaction("Keys", reason, -price, Player.PrestigeMoney.Value));
 		onSuccess();
+	}
+
+	/// <summary>
+	/// Takes the price from the balance and returns true, or returns false and leaves the balance
+	/// untouched. A price equal to the balance is accepted: 100 against 100 pays and leaves 0.
+	/// </summary>
+	static bool TrySpend(IReactiveProperty<BigDouble> balance, BigDouble price) {
+		if (balance.Value < price)
+			return false;
+		balance.Value -= price;
+		return true;
 	}
 
 	public void AddNormalSuitcase(int amount) { Player.UnopenedSuitcases.Value += amount; }
